Simplify the card invoice model. The facts a reader needs about it are spread out. That the detail and payment lists start empty is written in a constructor and again in the opening comment, away from the properties themselves. The two receipt text helpers explain their rules partway through their bodies, and `Last4` takes two exits and names its length limit twice to express one small rule. Each fact should be readable where the member is declared, with no needless branching. Receipt text, the empty starting lists and how an invoice is created must stay exactly as they are.

The constructor of `CardInvoice` has one job: it gives `DetailsList` and `PaymentList` an empty list each. Anyone looking at the two properties sees plain auto-properties and nothing to say they are safe to iterate on a fresh object. That guarantee sits in the constructor and is told a second time in the opening comment, so there are two places to keep in step for one fact.

The two helpers have a milder form of the same trouble. `GetPaymentName` is a single expression, but its summary only mentions the names after a space. The parts a caller cares about, that repeated names collapse and that no payments gives a lone space, are inside the body. `Last4` has no summary at all. It returns early for a null number, then computes a start index with a conditional that writes the number 4 twice, once in the comparison and once in the subtraction.

I move each default onto its property with an initializer and drop the constructor. C# supplies a public parameterless constructor to a non-abstract class that declares none, so `new CardInvoice()` still compiles and still yields two empty lists. This matters beyond direct construction: `PrintRequest` exposes a `CardInvoice` as its `MainContent`, and that object is probably filled by a deserializer, which needs such a constructor. The initializers run during construction, before any property is assigned from outside, so a list that is left out of the input stays empty as it does today. A list explicitly set to null ends up null, also as today, because both setters stay public and unguarded.

I considered making the lists get-only, since they already start out usable, but that would break any code that assigns a whole list, and it could change how a serializer fills them. Sharing `CardInvoiceID` and `Amt` between the detail and payment classes is another tempting target. The payment class already inherits from `MapperInvoice_PaymentType`, though, so it could not take a second base class, and moving members into a base might alter the order in which they are serialized. Neither is worth it for a tidy-up.

For `Last4`, the start index is really "four from the end, but never below zero", which `Math.Max(CardNum.Length - 4, 0)` says directly, and `System` is already imported. Take "123": today the test 3 > 4 is false, the start is 0 and the whole "123" comes back. With the new expression, the larger of -1 and 0 is 0, so the result is again "123". For "9876543210" the present code finds 10 > 4 and starts at 6, giving "3210"; the new one takes the larger of 6 and 0 and gives the same.

The boundary deserves a look, since the present comparison is strict. At exactly four characters, "1234" fails 4 > 4 and starts at 0; the new form computes 0 from both arguments. At five, "12345" starts at 1 either way and gives "2345". A null number must still be caught before `Length` is read, so I keep the null test as a conditional that hands back the same literal as before. Folding null into the substring call would save a few characters, but it would hide a case that is clearer when spelled out.

`GetPaymentName` keeps its expression untouched; only its form and its comments change. Two Cash payments and one Credit Card still give " Cash, Credit Card", and an empty `PaymentList` still gives a single space. I leave that leading space alone even though it looks odd, because the receipt layout probably depends on it. If someone sets `PaymentList` to null, the call to `Select` still throws, and I do not soften that here, because it would be a change in behaviour and not a simplification.

The opening comment has to change along with this, since its sentence about the constructor would be false once the constructor is gone. It keeps its description of the classes, and the remark about empty lists goes to the two properties. Property initializers and expression-bodied members need C# 6 or later; the project probably builds with that already, but the language version is worth confirming.

A test should pin that a new `CardInvoice` has two non-null, empty lists and that two invoices do not share them. It should also check `Last4` for null and for lengths three, four, five and ten, and `GetPaymentName` with no payments and with a repeated name. All of those should pass equally before and after the change. The helpers are internal, so the test project needs access to them, which still has to be checked.

@@ -1,7 +1,6 @@
 /*
  * Data classes for a card sale as the card order receipt reads it. The invoice holds its detail
- * lines and payments, and two small helpers turn them into receipt text. The constructor starts
- * both lists empty, so an invoice built in code can be iterated before anything is added.
+ * lines and payments, and two small helpers turn them into receipt text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +13,6 @@
     /// </summary>
     public class CardInvoice
     {
-        public CardInvoice()
-        {
-            DetailsList = new List<CardInvoiceDetails>();
-            PaymentList = new List<MapperCardInvoice_PaymentType>();
-        }
-
         public string ID { get; set; }
         public string CardOrderID { get; set; }
         public string BranchID { get; set; }
@@ -36,18 +29,26 @@
         public string AuthorizedVoid { get; set; }
         public string VoidReason { get; set; }
         public string VoidBy { get; set; }
-        public List<CardInvoiceDetails> DetailsList { get; set; }
-        public List<MapperCardInvoice_PaymentType> PaymentList { get; set; }
 
         /// <summary>
-        /// The payment names after a space, e.g. " Cash, Credit Card".
+        /// The detail lines of the sale. Starts empty, so an invoice built in code can be iterated
+        /// before anything is added.
         /// </summary>
-        internal string GetPaymentName()
-        {
-            // Distinct keeps one of each name in first-seen order, so two Cash payments and one
-            // Credit Card still list Cash once; with no payments the result is a lone space.
-            return " " + string.Join(", ", PaymentList.Select(x => x.GetPaymentTypeName()).Distinct());
-        }
+        public List<CardInvoiceDetails> DetailsList { get; set; } = new List<CardInvoiceDetails>();
+
+        /// <summary>
+        /// The payments of the sale. Starts empty, so GetPaymentName can run before any payment
+        /// is added.
+        /// </summary>
+        public List<MapperCardInvoice_PaymentType> PaymentList { get; set; } = new List<MapperCardInvoice_PaymentType>();
+
+        /// <summary>
+        /// The payment names after a space, each listed once in first-seen order, e.g.
+        /// " Cash, Credit Card" for two Cash payments and one Credit Card. With no payments the
+        /// result is a lone space.
+        /// </summary>
+        internal string GetPaymentName() =>
+            " " + string.Join(", ", PaymentList.Select(x => x.GetPaymentTypeName()).Distinct());
     }
 
     public class CardInvoiceDetails
@@ -63,14 +64,12 @@
         public decimal TotalAmt { get; set; }
         public decimal CardBalance { get; set; }
 
-        internal string Last4()
-        {
-            if (CardNum == null)
-            { return ""; }
-            // A number of four characters or fewer comes back whole, e.g. "123" stays "123", while
-            // "9876543210" gives "3210".
-            return CardNum.Substring(CardNum.Length > 4 ? CardNum.Length - 4 : 0);
-        }
+        /// <summary>
+        /// The last four characters of the card number, e.g. "3210" for "9876543210". A number of
+        /// four characters or fewer comes back whole, e.g. "123" stays "123".
+        /// </summary>
+        internal string Last4() =>
+            CardNum == null ? "" : CardNum.Substring(Math.Max(CardNum.Length - 4, 0));
     }
 
     /// <summary>
